The yash round-trip check can report a result that says nothing about the file it just uploaded. If the upload request fails, the check still downloads and compares, so a copy left from an earlier run can pass as verified. If the current video changes while a request is pending, the download asks for a different video. The local file is also trusted to arrive complete from one read. A reported match or mismatch should always concern the complete cached file of one video, uploaded in this run. After a failed upload, the check should log the existing error and stop.

This coroutine exists to answer one question: does a yash file come back from the server exactly as it was sent? The answer is worth something only if three things hold. The bytes in memory must be the whole cached file, the upload must have completed without an error, and the download must ask for the same video. The present code leaves each of these to chance in a different place, and in two of them the outcome can be a false "Yash match verified!", which is the worst thing a check like this can print.

The failed upload is the clearest case. When uploadWWW.error is set, the code logs "Error uploading yash: " with the error, disposes the request and then simply carries on to the download. Nothing remembers that the upload went wrong. The download sends only the video ID, so it gets whatever is already stored under that ID. If an earlier run stored the same file, the sizes agree, no byte differs, and the log ends on a success line that follows an upload error.

Take a cached file for the ID "abc" that was uploaded correctly yesterday, and a run today in which the upload request ends with a connection error. Under the present lines the log shows the upload error and then, if the download works, "Yash match verified!". Under the new lines the log shows the same upload error and the coroutine ends there. No download request is made, and there is no verdict, because this run has nothing to give a verdict on.

I considered carrying a flag forward and softening the final message, so that the download could still be exercised after a failed upload. That would keep one more request running, but it would also leave a comparison whose outcome nobody can interpret: a mismatch could mean corruption or just an old copy. Ending the coroutine in the error branch is simpler and leaves the success message with one meaning. The request still has to be disposed on that path, so the dispose call goes in front of the exit, and the existing one keeps serving the branch where the upload succeeded.

The second cause is the video ID. CoherentYoutubeHandler.youtubeVideoID is a static member, and it is read afresh for the path, for the upload form and for the download form. The upload request is waited on before the download form is built, and frames pass during that wait. If the player picks another video in that time, the member probably changes, and the download then asks for a video whose file was never loaded here.

With "abc" current at the start and "xyz" current by the time the upload answers, the present code loads and uploads the file for "abc" and then downloads the one for "xyz". The result is most likely a size error that looks like a server fault but is only a change of selection. Taking the ID once, right before the path is built, makes all three uses mean "abc" whatever happens later. I take it after the waits at the top of the coroutine, not before them, so that the check still works on the video that is current when it really begins.

An alternative would be to compare the static member with its earlier value before the download and give up if it differs. That throws away a perfectly good test, since the bytes for "abc" are still in memory and the server can still be asked for "abc". A local copy of the ID costs one line and needs no extra branch, so it is the better answer.

The third cause is the way the file is loaded. The code allocates an array of the stream's length and calls yashBStream.Read once, ignoring the count it returns. That method is allowed to return fewer bytes than requested. If it returned 4096 for a file of 10000 bytes, the remaining 5904 entries of correctYash would stay zero. That damaged array would be uploaded, come back unchanged, and match itself. For an ordinary local file a short read is unlikely, but the check would be blind to it and would have stored a broken file under the video's ID.

File.ReadAllBytes reads until the whole file is in the array, or throws, so the partial case cannot slip through as zeros. A hand-written loop over the stream would do the same with more code. Reading everything first also removes the need to open the file twice: the header values can come from a BinaryReader over a MemoryStream on the same array. The null test on the opened stream goes away with the stream, which is no loss, since File.Open throws on failure and does not return null.

There are small consequences to accept. A file too short to hold the two integers and the float still makes the header reads throw, as today, but now no file handle is open when that happens. File.ReadAllBytes also tolerates another reader holding the file open, where the present File.Open call asks for exclusive access; for a check that only reads, I see no harm in that. The size line in the log keeps its text and takes its number from the array length, which for a complete read is the same number.

One limit remains, and I leave it alone. The upload counts as successful when the request ends without an error, and the response text is only logged. If the server can refuse a file inside a normal response, the check would still go on to compare. What such a response looks like has to be checked on the server side first, and guessing at its wording here would be worse than leaving the text in the log for a person to read.

A test should pin down the three situations separately. With a stored copy identical to the cached file and an upload that errors, there must be no download request and no success line. With the static ID changed during the upload, the download form must carry the original ID. With a healthy run, the uploaded array must equal the file byte for byte, and the success line must appear as it does now. The comments that describe reopening the file, and the one on when success is reported, have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Waits until Steam setup has been tried and the user-friends object is ready, then loads the
- * cached yash file for the current video ID. It reads a few header values, then reopens the file
- * and reads it whole into a byte array. It uploads that array with the player's Steam account
- * fields, downloads the file stored under the same ID, and compares the two byte by byte. The
- * results are written to the log.
+ * Waits until Steam setup has been tried and the user-friends object is ready, then takes the
+ * current video ID and keeps to it for the whole run. It loads the cached yash file for that ID
+ * whole into a byte array and reads a few header values from the array. It uploads the array with
+ * the player's Steam account fields, downloads the file stored under the same ID, and compares
+ * the two byte by byte. If the upload fails, it stops there, because a stored file would then say
+ * nothing about this run. The results are written to the log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,36 +31,30 @@
 			yield return null;
 		}
 		
-		string correctYashPath=Application.dataPath+"/cache/yash/youtube_"+CoherentYoutubeHandler.youtubeVideoID+".yash";
-		FileStream yashFStream;
+		// youtubeVideoID is static and may change while this coroutine waits for a response. It is
+		// read once here, so that the path, the upload and the download all mean the same video.
+		string videoID=CoherentYoutubeHandler.youtubeVideoID;
+		string correctYashPath=Application.dataPath+"/cache/yash/youtube_"+videoID+".yash";
 		if(!File.Exists(correctYashPath)) {
 			yield break;
 		}
-		yashFStream=File.Open(correctYashPath, FileMode.Open, FileAccess.Read);
-		if(yashFStream == null) {
-			yield break;
-		}
-		BinaryReader yashBStream=new BinaryReader(yashFStream);
+		// ReadAllBytes returns the complete file or throws. A single Read call may stop early and
+		// leave zeros at the end of the array, which would then be uploaded and match themselves.
+		byte[] correctYash=File.ReadAllBytes(correctYashPath);
+		// The header is read from the same bytes that are uploaded below.
+		BinaryReader yashBStream=new BinaryReader(new MemoryStream(correctYash));
 		// BinaryReader reads the header in this order: an int32, a float, then another int32.
 		int yashVersion=yashBStream.ReadInt32();
 		float yashOffset=yashBStream.ReadSingle();
 		int yashSecondaryOffsetCount=yashBStream.ReadInt32();
 		yashBStream.Close();
-		yashFStream.Dispose();
-		// The file is reopened so that the full read begins at byte 0 and includes the header.
-		yashFStream=File.Open(correctYashPath, FileMode.Open, FileAccess.Read);
-		yashBStream=new BinaryReader(yashFStream);
-		byte[] correctYash=new byte[yashFStream.Length];
-		Debug.Log("correct yash bytesize:"+yashFStream.Length);
-		yashBStream.Read(correctYash, 0, correctYash.Length);
-		yashBStream.Close();
-		yashFStream.Dispose();
+		Debug.Log("correct yash bytesize:"+correctYash.Length);
 		
 		//UPLOAD:
 		string steamTicket=SteamUserFriends.instance.GetLatestSteamSessionTickett();
 		string uploadURL=Globals.BaseUrl+"/shield/upload_yash.php";
 		WWWForm uploadForm=new WWWForm();
-		uploadForm.AddField("id", CoherentYoutubeHandler.youtubeVideoID);
+		uploadForm.AddField("id", videoID);
 		uploadForm.AddBinaryData("yash", correctYash);
 		uploadForm.AddField("username", SteamUserFriends.instance.username, System.Text.Encoding.UTF8);
 		uploadForm.AddField("steamid", SteamUserFriends.instance.steamid.ToString(), System.Text.Encoding.UTF8);
@@ -75,15 +70,20 @@
 		}
 		else {
 			Debug.LogError("Error uploading yash: "+uploadWWW.error);
+			// A file stored under this ID cannot be taken for this run's upload now. It may be left
+			// from an earlier run, and comparing with it could report a match that proves nothing.
+			uploadWWW.Dispose();
+			yield break;
 		}
 		uploadWWW.Dispose();
 		
 		//DOWNLOAD:
 		string downloadURL=Globals.BaseUrl+"/shield/download_yash.php";
 		WWWForm downloadForm=new WWWForm();
-		downloadForm.AddField("id", CoherentYoutubeHandler.youtubeVideoID);
+		downloadForm.AddField("id", videoID);
 		// The download request sends only the video ID, so it fetches whatever is stored under
-		// that ID.
+		// that ID. It must be the ID used for the upload, even if another video has been chosen
+		// since then.
 		WWW downloadWWW=new WWW(downloadURL, downloadForm);
 		yield return downloadWWW;
 		//Get the result -----
@@ -106,7 +106,8 @@
 				good=false;
 				Debug.LogError("yash files not same size. downloaded one is:"+downloadWWW.bytes.Length);
 			}
-			// Success is reported only if the sizes matched and no byte differed.
+			// Success is reported only if the sizes matched and no byte differed. A failed upload
+			// has already ended the coroutine, so it never gets this far.
 			if(good) {
 				Debug.Log("Yash match verified!");
 			}
